Winning a level cuts its own ads short. When the last enemy is gone, the ads are shown and the next scene is loaded in the same frame. That scene change destroys the interstitial while it is still on screen. If no rewarded video is loaded, the code also asks to reload the level just won. Unlocks are hard-coded for scenes 1 to 4. Winning the last scene tries to load a build index past the end.

The win should happen once. The next level should load only after the ads shown for the win are closed, or at once if none is shown. Every level should unlock the one after it. Winning the last scene should return the player to the menu.

Today the win path lives in two places. `Update` looks up the objects tagged "enamy" each frame. When the array is empty, it calls `youwin`, increments `thisscen` and calls `SceneManager.LoadScene(thisscen)`, all in the same frame. Inside `youwin`, the interstitial is shown if loaded, then `showviduo` runs. That function shows the rewarded video if it is loaded. Otherwise it calls `SceneManager.LoadScene(thisscen)` while `thisscen` still holds the current index. So two loads are requested for one win, and one of them points back at the level the player just finished.

The main weakness is timing. Both ads are asked to appear on the very frame the scene is told to change. The next frame destroys this component, and `OnDestroy` calls `this.interstitial.Destroy()` on an ad that was just shown. It also unhooks the video handlers while the shared video may still be playing. The video's closed handler, which requests the next video, is then likely gone before the close happens. The ads the level pays for are torn down under the player, and the flow after a win depends on which of two pending loads Unity honours.

The unlock logic has the same narrowness. It is four `if` blocks for levels 1 to 4, with level 4 writing 5 without checking the saved value. Any scene with build index 5 or more unlocks nothing. The scene count is not consulted anywhere, so winning the final scene asks for `thisscen + 1`, an index that may not exist. If the build settings hold scenes 0 to 4, winning scene 4 stores 5 and then tries to load index 5.

I want `Update` to become the single place that decides when to leave, using a small state: playing, waiting for ads, and leaving. `youwin` sets the state to waiting for ads, shows what is loaded, and records which ads are on screen in two flags, `waitingInterstitial` and `waitingVideo`. Each ad's closed handler clears its flag. `Update` does no more enemy searches once the state is past playing. While waiting, it checks the two flags each frame. When both are clear it calls a new `LoadNextLevel`, which sets the leaving state so nothing runs twice before the load takes effect.

Why flags read in `Update` instead of loading the scene inside the closed handlers? The Google Mobile Ads plugin of this generation can raise its events from the platform thread rather than Unity's main thread. `SceneManager.LoadScene` must not be called from there. Setting a `volatile bool` is safe from any thread, and `Update` is already on the main thread. It also keeps one decision point: when both an interstitial and a video are shown, whichever closes last releases the level, with no race between two handlers each trying to load.

The interstitial has no closed hook today, so `Start` now adds `HandleInterstitialClosed` to `interstitial.OnAdClosed`, and `OnDestroy` removes it before destroying the ad. The video already has `HandleRewardBasedVideoClosed`, which requests a fresh video. It now also clears `waitingVideo` first. The rewarded handler and the remove-then-add dance in `showviduo` stay as they are.

The `else` branch of `showviduo` goes away. Without a loaded video there is simply nothing to wait for, so `waitingVideo` stays false and `Update` proceeds once the interstitial, if any, closes. This removes the stray reload of the current scene. The comment there is rewritten to say so, because its old wording describes a call that no longer exists.

For unlocking, I replace the four cases with one rule: for any `level` of 1 or more, if `savedlevel` is below `level + 1`, store `level + 1`. This keeps the "only goes up" promise the comment makes, including the example in it. Winning scene 2 with a saved 2 stores 3, and replaying scene 1 with a saved 3 leaves 3. For levels 1 to 3 the result is identical to today.

For level 4 the only difference is that a saved value already at 5 is not rewritten with the same 5. Levels from 5 up now unlock the next level instead of nothing. That is the intended difference, and the key name "level" and its integer format stay unchanged, so the menu that reads it keeps working. The guard `level >= 1` keeps scene 0 from writing anything if the component ever sits there. I also update `savedlevel` in memory and call `PlayerPrefs.Save()`. Ads hand control to another activity, and an app killed while an ad is up would otherwise lose the unlock it just earned.

The `Debug.Log("you win")` used to fire only for level 2, which looks accidental. It now fires once for every win. It is a development log, and this is the one text that changes.

`LoadNextLevel` computes `thisscen + 1` without mutating `thisscen`. It falls back to scene 0, which the back-key handling already treats as the menu, when that index is not below `SceneManager.sceneCountInBuildSettings`. The comment in `Start` about scenes 1 to 4 being levels 1 to 4 now claims too little, so it is reworded to say each scene from 1 up is the level of the same number. The file header, which says the win "loads the next build index", is adjusted to say the load waits for the ads and wraps to the menu.

Some edge cases remain. If an ad reports loaded but never raises its closed event, the level waits. That is the price of trusting the plugin's lifecycle, and it is better than destroying a visible ad. The back key still loads scene 0 from any state, as now, so the player is never trapped. `youwin` stays public, and because it sets the waiting state itself, an outside caller gets the same wait-then-advance flow. The enemy check cannot call it a second time, because `Update` returns early once the state has moved on.

Walking through two cases makes the difference concrete. Take scene 2, saved level 2, an interstitial loaded and no video. Today the interstitial is shown, `showviduo` requests scene 2, 3 is stored, `Update` requests scene 3, and the interstitial is destroyed a frame later while visible. With the change, the interstitial is shown and `waitingInterstitial` becomes true, 3 is stored and saved, and `Update` idles until the close. Only then does it load scene 3. Now take the last scene in a build of five scenes, index 4, with nothing loaded. Today 5 is stored and index 5 is requested. With the change, 5 is stored only if the saved value is below 5, and on the next frame `LoadNextLevel` finds 5 is not below the count of 5 and loads scene 0.

A test in play mode should pin down that no scene load happens while either flag is set. Raising the interstitial's closed event should lead to exactly one load on the following frame. With no ads loaded, the next scene should load on the frame after the win. The saved "level" should never decrease for a replayed level. Winning the highest build index should land in scene 0.

@@ -2,8 +2,9 @@
  * Manages a level scene and its Google Mobile Ads. Start shows a bottom banner, loads an
  * interstitial, and loads a rewarded video on the shared RewardBasedVideoAd instance, hooking its
  * closed and rewarded events. Update returns to scene 0 on the Android back key. Otherwise it
- * counts the objects tagged "enamy"; when none are left it calls youwin and loads the next build
- * index. youwin shows whichever ads are loaded and raises the saved "level" that unlocks menu
+ * counts the objects tagged "enamy"; when none are left it calls youwin once, waits until the ads
+ * shown for the win are closed and then loads the next build index, or scene 0 after the last
+ * one. youwin shows whichever ads are loaded and raises the saved "level" that unlocks menu
  * buttons. OnDestroy releases the scene's ads and unhooks the handlers.
  */
 using System .Collections;
@@ -20,6 +21,14 @@
     int savedlevel;
     private RewardBasedVideoAd rewardBasedVideo;
     int thisscen;
+    // Playing until the last enemy is gone, then waiting for the win's ads to close, then
+    // leaving for the next level.
+    enum WinState { Playing, WaitingForAds, Leaving }
+    WinState state = WinState.Playing;
+    // Set while an ad shown by youwin is on screen and cleared by its closed handler, which the
+    // ads plugin may call off the main thread.
+    volatile bool waitingInterstitial;
+    volatile bool waitingVideo;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,9 +43,10 @@
         this.interstitial.LoadAd(request);
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
         this.RequestRewardBasedVideo();
-        // The build index is compared with level numbers in youwin, so scenes 1–4 are taken to be
-        // levels 1–4.
+        // The build index is compared with level numbers in youwin, so each scene from 1 up is
+        // taken to be the level of the same number.
         level = SceneManager.GetActiveScene().buildIndex;
+        this.interstitial.OnAdClosed += this.HandleInterstitialClosed;
         this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
         this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
     }
@@ -74,48 +84,51 @@
                 return;
             }
         }
+        // Once the level is won, the enemies are not searched again; Update only waits for the
+        // ads of the win to close and then leaves.
+        if (state == WinState.WaitingForAds)
+        {
+            if (!waitingInterstitial && !waitingVideo)
+            {
+                LoadNextLevel();
+            }
+            return;
+        }
+        if (state == WinState.Leaving)
+        {
+            return;
+        }
         // Tags are searched each frame, so an enemy counts as gone once it is destroyed or
         // untagged.
         enamy = GameObject.FindGameObjectsWithTag("enamy");
 
         if (enamy.Length == 0)
         {
-            // youwin runs once, then the next build index loads.
+            // youwin runs once; the next level loads after the ads it shows are closed.
             youwin();
-            thisscen = thisscen + 1;
-            SceneManager.LoadScene(thisscen);
             
         }
     }
     public void youwin()
     {
+        // Update leaves the level only after every ad shown here is closed.
+        state = WinState.WaitingForAds;
         if (this.interstitial.IsLoaded())
         {
+            waitingInterstitial = true;
             this.interstitial.Show();
         }
         this.showviduo();
-        // The saved level only goes up. Winning scene 2 with a saved level of 2 stores 3, while
-        // replaying scene 1 with a saved 3 leaves 3 in place.
-        if (level == 1 && savedlevel <2)
+        Debug.Log("you win");
+        // The saved level only goes up: winning a level unlocks the one after it. Winning scene 2
+        // with a saved level of 2 stores 3, while replaying scene 1 with a saved 3 leaves 3 in
+        // place.
+        if (level >= 1 && savedlevel < level + 1)
         {
-            PlayerPrefs.SetInt("level", 2);
-
-        }
-        if (level == 2 && savedlevel < 3)
-        {
-           Debug.Log("you win");
-            PlayerPrefs.SetInt("level", 3);
-
-        }
-        if (level == 3 && savedlevel < 4)
-        {
-            PlayerPrefs.SetInt("level", 4);
-
-        }
-        // Scene 4 stores 5 with no check against the saved value.
-        if (level == 4)
-        {
-            PlayerPrefs.SetInt("level", 5);
+            savedlevel = level + 1;
+            PlayerPrefs.SetInt("level", savedlevel);
+            // Written now, so the unlock survives the app being closed while an ad is up.
+            PlayerPrefs.Save();
 
         }
         
@@ -128,25 +141,41 @@
             // Taken off before it is added again, so the handler from Start is not doubled.
             this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
             this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+            waitingVideo = true;
             this.rewardBasedVideo.Show();
         }
-        else
-        {
-            // Without a loaded video, this call loads thisscen, which youwin's caller has not yet
-            // advanced.
-            SceneManager.LoadScene(thisscen);
-        }
+        // Without a loaded video there is nothing to wait for, and the current level is not
+        // reloaded; Update moves on once the interstitial, if one is shown, is closed.
     }
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
+        // Only the flag is set for the level change, since the plugin may raise this event off
+        // the main thread; Update reads it and loads the next level.
+        waitingVideo = false;
         // The video is requested again once it closes, so one is ready for the next win.
         this.RequestRewardBasedVideo();
+    }
+    public void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        waitingInterstitial = false;
+    }
+    void LoadNextLevel()
+    {
+        state = WinState.Leaving;
+        int next = thisscen + 1;
+        // Past the last scene in the build settings the player returns to the menu in scene 0.
+        if (next >= SceneManager.sceneCountInBuildSettings)
+        {
+            next = 0;
+        }
+        SceneManager.LoadScene(next);
     }
 
     // Each scene makes its own ads; the shared video ad keeps no handler of a destroyed scene.
     void OnDestroy()
     {
         this.bannerView.Destroy();
+        this.interstitial.OnAdClosed -= this.HandleInterstitialClosed;
         this.interstitial.Destroy();
         this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
         this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
